When one item in an observed source collection is replaced by another, the tree keeps showing the old item's row, so the display no longer matches the data. The new item should appear, collapsed, at the old one's position. Setting the same object again should leave its row alone.

OnSourceCollection_CollectionChanged has no case for NotifyCollectionChangedAction.Replace, and the comment above the switch says so. An indexer assignment on an ObservableCollection raises exactly that action, so it falls through to default and the flat list stays as it was. If the top level is [A, B, C] and B is overwritten with D, the source becomes [A, D, C] while the rows still read A, B, C. The stale row also leaves the list without a wrapper for D, which probably breaks later additions that look up D's row to find their place.

A replacement is a removal followed by an addition at the same index, and this class already has a handler for each. I therefore combine RemoveOnCollectionChanged and AddOnCollectionChanged instead of swapping the data inside the existing wrapper. A wrapper probably carries subscriptions, a level and cached children that belong to the old object, and the removal path should be the one place that releases them. The removal goes first, so that the old row is gone when the insert position is worked out. In the example, OldItems holds B, NewItems holds D and NewStartingIndex is 1, so the rows become A, D, C.

Two cases return early. Assigning the same object again would otherwise rebuild its row and probably lose its expanded state for nothing, so a reference comparison leaves the row alone. Notifications that replace several items at once stay ignored as they are today, because ObservableCollection raises Replace for one item only and the position lookup probably cannot cope with several new neighbours that have no rows yet. The new row starts collapsed, even if the old one was expanded, because it represents a different object.

Tests should replace the first, middle, last and only item, both at the top level and under an expanded parent. They should also replace an expanded item and check that its descendant rows disappear, and reassign the same object and check that its row survives. I also reword the comment above the switch, since it would no longer be true.

@@ -322,6 +322,22 @@
         }
 
         /// <summary>
+        /// Replaces the row of a single replaced item by a collapsed row for the new item.
+        /// Multi-item replacements are ignored, and setting the same object again keeps its row.
+        /// </summary>
+        private void ReplaceOnCollectionChanged(IEnumerable collection, IList itemsToRemove, IList itemsToAdd, int indexInSourceCollection)
+        {
+            if (itemsToRemove.Count != 1 || itemsToAdd.Count != 1 || object.ReferenceEquals(itemsToRemove[0], itemsToAdd[0]))
+            {
+                return;
+            }
+
+            // The old row goes first, so that the insert position is found without it.
+            RemoveOnCollectionChanged(collection, itemsToRemove);
+            AddOnCollectionChanged(collection, itemsToAdd, indexInSourceCollection);
+        }
+
+        /// <summary>
         /// Removes all on collection changed.
         /// </summary>
         /// <param name="collection">Collection.</param>
@@ -694,8 +710,7 @@
             var collectionChangedArgs = e.Value;
             IEnumerable changedCollection = e.Sender as IEnumerable;
 
-            // Replace and other actions are not handled, so the flat list does not change for
-            // them.
+            // Actions without a case of their own leave the flat list unchanged.
             switch (collectionChangedArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -709,6 +724,9 @@
                     // positions in the source.
                     MoveOnCollectionChanged(changedCollection, collectionChangedArgs.NewItems, collectionChangedArgs.OldStartingIndex, collectionChangedArgs.NewStartingIndex);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceOnCollectionChanged(changedCollection, collectionChangedArgs.OldItems, collectionChangedArgs.NewItems, collectionChangedArgs.NewStartingIndex);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     RemoveAllOnCollectionChanged(changedCollection);
                     break;
